The message box only behaves when callers use it in exactly one order: one startScene, then one exit. A second startScene snaps the panel back off-screen and replays the drop. An exitScene during the drop makes the black screen jump to 0.7 before fading, and the drop's completion can still re-enable clicks. An exitScene before startScene flashes a dark screen over nothing. Repeated or early calls to startScene and exitScene should be handled cleanly: a box shows once, exits once, and always fades out from what is actually on screen.

Right now the box tracks its life with a single flag, _bClickEnabled. It starts false in Awake, becomes true in setClickable when the drop tween completes, and goes false again in OnMouseOver just before exitScene. That flag only answers one question, whether a click may start the exit. startScene and exitScene are public and check nothing. Both always run their whole sequence of tweens, whatever the box is doing at the time.

For startScene that means a second call turns the block panel on again, sets the black screen to alpha 0 and moves the panel back to _pGeneralPanelPos, which has y -2. It then starts a fresh fade from 0 and a fresh drop. If the box is already resting at 9.6, the panel visibly jumps off-screen and falls again. If the exit is running, startScene undoes it halfway and the box ends up both entering and on its way to unload.

exitScene has the worse cases. Its fade is hard-coded from 0.7 to 0.0. If it is called while the entry fade is still running, say with the screen at 0.3, the screen first jumps to 0.7 and then fades down. The entry tweens are also not stopped. The panel's MoveTo to 9.6 carries "oncomplete" "setClickable", so if it gets to complete, _bClickEnabled becomes true while the panel is on its way out. A click in that window calls exitScene a second time and restarts the exit tweens. Called before startScene, exitScene fades the black screen out from 0.7 over a box that was never shown, then destroys it.

I want one explicit state instead of the boolean: Hidden, Entering, Shown and Exiting, in a private enum EState with a field _eState. Clicks are accepted only in Shown, which is what _bClickEnabled meant. The same value also lets startScene and exitScene see where the box is. I considered keeping _bClickEnabled and adding separate _bStarted and _bExiting flags. Three booleans that have to agree are easier to get wrong than one value that moves forward only. The flag is private, so nothing outside depends on it.

startScene goes ahead only from Hidden and moves to Entering. Any later call returns without touching the panel or the black screen. The caller in the config panel instantiates the prefab, calls setExplText and then startScene once. For that one call nothing changes: the state is Hidden, the block panel turns on and both tweens start exactly as before.

exitScene handles three cases. From Exiting it does nothing, because the running exit tweens will call unload when the panel reaches y -2. From Hidden it moves to Exiting and calls unload at once. Nothing was animated in, so there is nothing to animate out, and fading a 0.7 screen out over a never-shown box is the artefact I am trying to remove. From Entering or Shown it stops the tweens on this object and on the general panel with iTween.Stop, moves to Exiting, and then runs the existing exit. The MoveTo back to _pGeneralPanelPos.y with "oncomplete" "unload" stays as it is, so the object is still destroyed only after the panel is back at its start y.

The fade now starts from the black screen's current alpha, read from its SpriteRenderer, instead of the literal 0.7. In the normal case the entry fade has finished, the alpha is 0.7 and the exit looks the same as today. During the drop, with the screen at 0.3, the exit fades from 0.3 to 0 instead of jumping to 0.7 first.

Stopping the entry tweens explicitly is better than trusting iTween to resolve two MoveTo tweens on the same panel. I have not checked how its conflict handling treats them, and an explicit stop makes the intent clear. It probably removes the tween components at the end of the frame rather than at once, though, so a late callback is still possible. setClickable therefore moves to Shown only when the state is still Entering. A "setClickable" that arrives after the exit has begun is ignored. Stopping tweens on gameObject when the box is already Shown is harmless, because the entry fade has finished by then.

OnMouseOver keeps its shape. The condition becomes the state being Shown, and the separate clear before exitScene goes away because exitScene itself moves the state to Exiting before starting the animation. Later frames of OnMouseOver during the exit see Exiting and do nothing, which is the guarantee the old comment described. I reword that comment so it no longer refers to a flag being cleared.

The header comment and the field comment change too. The old field comment describes _bClickEnabled, which no longer exists. The header should state what each call now does in each state. Callers have no other way to learn that a second startScene is ignored or that an early exitScene destroys the box at once.

Some edge cases need thought. Awake sets Hidden, so a box destroyed without ever being started behaves as before. unload stays public and unguarded, and calling Destroy twice on the same object is harmless in Unity, so I leave it alone. setExplText and setConfirmBut do not depend on the state and are unchanged. The tween durations, positions and ease types stay exactly as they are, so the normal show-then-click path looks identical.

Tests should pin down the following. A second startScene while Entering or Shown leaves the panel's y and the black screen alpha untouched. exitScene during the drop fades from the current alpha and never reaches Shown, even if "setClickable" still arrives. Two exitScene calls start only one exit. exitScene before startScene destroys the object without the black screen ever becoming visible. A click during Entering or Exiting does nothing. A click in Shown starts the exit exactly once.

@@ -4,6 +4,10 @@
  * click over the object sends the panel back to y -2, clears the block panel and destroys the
  * object. The default title and explanation are set in Awake, and callers can replace the
  * explanation with setExplText after instantiating.
+ *
+ * startScene only runs once; later calls are ignored. exitScene may be called at any time: before
+ * startScene it destroys the object at once, during the drop it stops the drop and fades out from
+ * the alpha reached so far, and while the exit is already running it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +20,20 @@
     /// </summary>
     public delegate void ActionWithParam(params object[] aParam);
 
+    /// <summary>
+    /// Where the box is in its life. Only Shown accepts clicks, so a click cannot start the exit
+    /// before the panel has landed, and no call can start the entry or the exit a second time.
+    /// </summary>
+    private enum EState
+    {
+        Hidden,
+        Entering,
+        Shown,
+        Exiting
+    }
+
     private ActionWithParam _oCbCompleted;
-    /// <summary>
-    /// Stays false during the entry animation, so a click cannot start the exit before the panel
-    /// has landed.
-    /// </summary>
-    private bool _bClickEnabled;
+    private EState _eState;
 
     private Transform _oNegateBut;
     private Transform _oConfirmBut;
@@ -37,7 +49,7 @@
 
     void Awake()
     {
-        _bClickEnabled = false;
+        _eState = EState.Hidden;
         _oGeneralPanel = transform.Find("general_panel");
 		// The off-screen y of -2 is both where startScene places the panel and where exitScene
 		// sends it back.
@@ -59,6 +71,13 @@
 
     public void startScene()
     {
+        if (_eState != EState.Hidden)
+        {
+            // A second call would put the panel back at its start y and replay the drop, or undo an
+            // exit already under way.
+            return;
+        }
+        _eState = EState.Entering;
         _oBlockPanel.SetActive(true);
         _oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 0.7f, "time", 0.5f, "onupdate", "_fadeUpdate"));
@@ -70,8 +89,28 @@
 
     public void exitScene()
     {
+        if (_eState == EState.Exiting)
+        {
+            // The exit tweens are already running and will call unload themselves.
+            return;
+        }
+        if (_eState == EState.Hidden)
+        {
+            // startScene never ran, so nothing was shown and there is nothing to animate out.
+            _eState = EState.Exiting;
+            unload();
+            return;
+        }
+        // Stopping the entry tweens keeps the drop from fighting the exit move and from reaching
+        // its "setClickable" completion after the exit has begun.
+        iTween.Stop(gameObject);
+        iTween.Stop(_oGeneralPanel.gameObject);
+        _eState = EState.Exiting;
         _oBlockPanel.SetActive(false);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
+        // The fade starts from the alpha the black screen has now, which is below 0.7 when the
+        // entry fade has not finished.
+        float fAlpha = _oBlackScreen.GetComponent<SpriteRenderer>().color.a;
+        iTween.ValueTo(gameObject, iTween.Hash("from", fAlpha, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
         // The object is destroyed only once the panel is back at its start y, through the "unload"
         // call at completion.
         iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack", "oncomplete", "unload", "oncompletetarget", gameObject));
@@ -84,7 +123,11 @@
 
     private void setClickable()
     {
-        _bClickEnabled = true;
+        // A completion that arrives after exitScene has started must not make the box clickable.
+        if (_eState == EState.Entering)
+        {
+            _eState = EState.Shown;
+        }
     }
 
     public void setExplText(string szText)
@@ -103,11 +146,10 @@
     /// </summary>
     void OnMouseOver()
     {
-        if (Input.GetMouseButtonDown(0) && _bClickEnabled)
+        if (Input.GetMouseButtonDown(0) && _eState == EState.Shown)
         {
-            // Cleared before exitScene so that later frames during the exit animation cannot start
-            // it again.
-            _bClickEnabled = false;
+            // exitScene moves the state on to Exiting before the exit animation starts, so later
+            // frames during that animation cannot start it again.
             exitScene();
         }
     }
